A tab header can only look open or not open. When something new turns up on a tab the user is not viewing, there is no way to hint at it, so the user has to click through the tabs to find out. Let callers set a `NeedsAttention` flag on a tab marker. An inactive marker with the flag should rest in the full text color instead of its usual inactive caption color, including after a visual style change. Opening the tab clears the flag, and setting it on an open tab has no effect. Markers that never use it must look as they do today.

The marker has exactly one piece of state that affects its colors at rest, and that is IsActive. When the pointer leaves, the caption gets LabelActivateTextColor if the tab is active and LabelForeColor if it is not. An inactive tab whose content has just changed is therefore indistinguishable from one where nothing has happened. A caller that reached in and recolored the caption itself would not get far either, because the next mouse pass over the header, or the next visual style change, writes the color again from those same rules. The state has to live in the marker, next to the rules that pick the color.

I make it a boolean property, NeedsAttention, beside IsActive. Its color is SkinColors.Text, the same entry that active and hovered captions use. The other obvious signals are worse here. A bold font would change the measured width and make the header row shift whenever a flag flips, and text added to the caption would change what callers read back from Text. Recoloring the background would blur the line between the open tab and the others, since that color is what IsActive already picks. With only the caption changed, a flagged tab still keeps the inactive background, so it cannot be mistaken for the open one.

The flag means there is something the user has not looked at, which settles its life cycle. Setting IsActive to true clears it, and setting it to true on an active marker stores false, because the user is already there. TabbedViewControl sets IsActive to false on the tab being left and to true on the selected one, so switching tabs clears the flag with no work on that side. Setting IsActive to false does not touch it, so an inactive flagged marker that is told again that it is inactive keeps its hint.

Take an inactive marker and let the pointer enter and leave. Today the caption turns SkinColors.Text on entry and goes back to LabelForeColor on leaving. With NeedsAttention set to true it is SkinColors.Text before, during and after the pass, and only the hand cursor marks the hover. With the flag left at false the colors are the same as now. If that flagged marker is then activated and later deactivated, it rests in LabelForeColor again, because activation has dropped the flag.

Hovering needs some care. The flag will probably be changed by code reacting to new data, at a moment unrelated to the mouse. Calling the leave handler from the new setter would be the shortest route, as the IsActive setter does, but it would also switch the cursor back to the default while the pointer is still on the header. Clearing the flag would likewise drop the caption to its resting color in the middle of a hover. So I remember whether the marker is in its hover look, and the setter leaves the caption alone in that case. The leave handler applies the right resting color later.

The choice of resting color moves into one small method that both the leave handler and the new setter use. Active wins over flagged, and flagged wins over plain inactive.

ApplyVisualStyle is the other place that writes the resting caption color, and it always uses LabelForeColor. Left as it is, a theme switch would erase the hint while the property still said true, so it has to consult the flag as well. It reads from the service passed to it, so it keeps its own lookup. It also gives an active marker LabelForeColor until the next leave or activation. That is a separate matter, and I leave it as it is.

A test should pin the caption color of an inactive marker with the flag on and off, the same after ApplyVisualStyle, and after a simulated enter and leave. It should also check that activation resets NeedsAttention to false, that setting it on an active marker reads back false, and that clearing it during a hover changes neither the caption color nor the cursor.

@@ -2,7 +2,8 @@
  * A clickable tab header: a DevExpress label fills a user control, label clicks are re-raised as
  * the control's own Click, and mouse enter and leave recolor the caption and switch the cursor.
  * The IsActive flag picks both the background color, read through the overridden BackColor, and
- * the resting caption color; all colors come from ServiceManager.VisualStyle. Text and Font
+ * the resting caption color; NeedsAttention gives an inactive tab a more visible resting caption
+ * until it is activated. All colors come from ServiceManager.VisualStyle. Text and Font
  * changes are copied to the label, and the control is then resized to fit.
  */
 using System;
@@ -20,6 +21,15 @@
         private const SkinColors LabelMouseEnterForeColor = SkinColors.Text;
         private const SkinColors ActiveColor = SkinColors.Text;
         private const SkinColors NotActiveColor = SkinColors.BorderShadow;
+        private const SkinColors LabelAttentionTextColor = SkinColors.Text;
+        /// <summary>
+        /// Backing field for NeedsAttention; never true while the tab is active.
+        /// </summary>
+        private bool NeedsAttentionValue;
+        /// <summary>
+        /// True while the caption shows its hover color.
+        /// </summary>
+        private bool IsHoveredValue;
         /// <summary>
         /// Backing field for IsActive; false until a caller sets it.
         /// </summary>
@@ -81,6 +91,12 @@
             {
                 IsActiveValue = value;
 
+                // Opening the tab shows the user what the flag pointed at.
+                if (value)
+                {
+                    NeedsAttentionValue = false;
+                }
+
                 // Invalidate repaints the control with the new derived BackColor. The leave
                 // handler then resets the caption color and cursor as if the pointer had left.
                 Invalidate();
@@ -88,10 +104,33 @@
             }
         }
 
+        /// <summary>
+        /// Marks an inactive tab as having something new to look at. Activating the tab clears the
+        /// flag, and setting it on an active tab has no effect.
+        /// </summary>
+        public bool NeedsAttention
+        {
+            get
+            {
+                return NeedsAttentionValue;
+            }
+
+            set
+            {
+                NeedsAttentionValue = value && !IsActive;
+
+                // During a hover the leave handler applies the resting color later.
+                if (!IsHoveredValue)
+                {
+                    ApplyRestingCaptionColor();
+                }
+            }
+        }
+
         public void ApplyVisualStyle(IVisualStyleService visualService)
         {
             lbCaption.BackColor = visualService.GetColor(LabelBackColor);
-            lbCaption.ForeColor = visualService.GetColor(LabelForeColor);
+            lbCaption.ForeColor = visualService.GetColor(NeedsAttention ? LabelAttentionTextColor : LabelForeColor);
         }
 
         /// <summary>
@@ -146,13 +185,21 @@
 
         private void OnMarkerMouseEnter(object sender, EventArgs e)
         {
+            IsHoveredValue = true;
             lbCaption.ForeColor = ServiceManager.VisualStyle.GetColor(LabelMouseEnterForeColor);
             Cursor = Cursors.Hand;
         }
 
+        private void ApplyRestingCaptionColor()
+        {
+            SkinColors inactiveColor = NeedsAttention ? LabelAttentionTextColor : LabelForeColor;
+            lbCaption.ForeColor = ServiceManager.VisualStyle.GetColor(IsActive ? LabelActivateTextColor : inactiveColor);
+        }
+
         private void OnMarkerLeave(object sender, EventArgs e)
         {
-            lbCaption.ForeColor = ServiceManager.VisualStyle.GetColor(IsActive ? LabelActivateTextColor : LabelForeColor);
+            IsHoveredValue = false;
+            ApplyRestingCaptionColor();
             Cursor = Cursors.Default;
         }
 
